Entity notifications say too little about where in the hierarchy the change happened. When an entity is deleted, its nested entities and resources go with it, yet subscribers hear about only the one id. They cannot drop the rest of that subtree without reloading the whole catalogue.

When an entity is added, the message does not say which parent it was added under.

The entity add and remove messages should be able to carry this context: the parent id and, for a removal, the ids of the nested entities and resources that went with it. Senders that do not fill it in must produce exactly the payload they produce today.

The notification classes here are plain data contracts. Every public property carries a DataMemberAttribute with a Name such as "entity id", and none sets EmitDefaultValue. IoTRemovedEntityNotification has a single member, "entity id". Its own summary admits that a removal also takes out nested entities, properties and resources, "yet only this one id is sent". IoTEntityNotification carries "entity id", "type" and "friendly name", and its summary states plainly that "The parent id is not part of the message." Both gaps are written down in the file itself, and both limit what a subscriber can do with these two messages.

A subscriber that mirrors the catalogue, and receives {"entity id":"e1"} for a deleted entity, has no way to learn from the message that entity "e2" below it and resource "r7" under one of its properties are gone too. It either keeps stale rows or has to rebuild everything. Likewise, on an add it gets the new entity's id, type and friendly name, but it has to guess or query for where to attach it.

I do not want to change what existing senders produce, because subscribers read these keys today. The comment on IoTResourceNotification.resourceId already warns that a Name change changes what every subscriber reads. The catalogue manager currently sets only ev.entityId on the removal message, and entityId, type and friendlyName on the add message. Those exact calls must keep yielding the exact same JSON. That rules out a plain new member with default settings: a null string member is written as null, as the comment on IoTResourceNotification.resourceId notes. Every existing removal message would then grow "parent entity id":null and two null arrays.

The fitting tool is EmitDefaultValue = false on the new members only. With it, a member whose value is null is simply not written, so an unset member leaves the payload exactly as it is now. The existing members keep their current attributes untouched, and so their null-is-written behaviour also stays as it is. The opt-in is therefore purely additive. A sender that fills the new members adds keys, and a sender that does not gets the same object as before.

The other shape the code suggests is a separate message type for the subtree, a second class sent alongside IoTRemovedEntityNotification. I reject it. It would need a second topic or a discriminator, and subscribers would have to correlate two messages for one deletion. That is more protocol change than adding optional keys to the message that already describes the event. Widening the existing "entity id" into an array is out for the same reason: it would break every reader of that key.

For IoTRemovedEntityNotification I add three members. The first is "parent entity id", a string naming the entity the removed one hung under. The second is "nested entity ids", a List<string> of the entities below it that the removal also took out. The third is "resource ids", a List<string> of the resources under the removed subtree. I use the same fully qualified System.Collections.Generic.List<string> that IoTResourceNotification already uses for its "type" member, so these serialize as JSON arrays, the way that member does. I keep the naming convention: camelCase property, private field with a Field suffix, and a lowercase spaced Name.

IoTEntityNotification gets only "parent entity id", with the same attribute settings. That closes the gap its summary names. The removal message and the add message then share a key with the same meaning, which keeps a subscriber's handling uniform. I deliberately do not add nested lists to the add message, since an add creates one entity.

Lists need one more thing. EmitDefaultValue = false omits a member only when it is null. An empty list is not the default, so it would be written as []. If callers had to create the lists themselves, a careless new List<string>() would push an empty array into every removal message. To make the natural path safe, I add two small methods on IoTRemovedEntityNotification, AddNestedEntityId and AddResourceId. They create the list on first use, skip null or whitespace ids, and skip an id already listed. A removal with nothing nested therefore keeps null lists and no extra keys. Methods are not data members, so they do not appear in the payload.

Callers may still assign the list properties directly, and then what they assign is what goes out. An explicitly assigned empty list is written as an empty array. I state that in the property summaries so it is a documented choice, not a surprise.

Here is a concrete pair. Today a removal built with entityId "e1" serializes with the single key "entity id" set to "e1". After the change, the same construction still yields exactly that, because the three new members are null and omitted. If the sender also sets parentEntityId to "root", then calls AddNestedEntityId("e2"), AddNestedEntityId("e2") again and AddResourceId("r7"), the payload additionally carries "parent entity id":"root", "nested entity ids":["e2"] and "resource ids":["r7"]. The duplicate "e2" is recorded once.

For the add message, entityId "e2", type "room" and friendlyName "Kitchen" today give those three keys and nothing else, and they still do. Setting parentEntityId to "e1" adds "parent entity id":"e1". A subscriber that ignores unknown keys sees no difference in either case.

Several comments become false and must be mended. The IoTRemovedEntityNotification summary's "only this one id is sent" becomes "by default only this one id is sent", with a pointer to the new members. The IoTEntityNotification summary's "The parent id is not part of the message" gets qualified by "unless the caller sets parentEntityId". I also extend the header comment to say which members are optional and why they vanish when unset. The header's claim that every member uses its DataMember Name as the key stays true.

Filling these members is the sender's job. The delete path in the catalogue manager would have to collect descendant ids before it removes the subtree, and that belongs to a separate change in that class. This change only makes the message able to carry the data without disturbing today's senders. MQTTHelper probably builds a DataContractJsonSerializer per notification type. List<string> and string members need no known-type registration, but that the helper handles these two types generically still has to be checked.

A test should serialize each of the two classes with only the old members set and compare the output byte for byte against the current payload. It should then set each new member and assert that the spaced keys appear with the expected string and array values. It should also pin down that the Add methods ignore blank and repeated ids, and that an untouched list stays absent rather than being written as [].

@@ -5,6 +5,11 @@
  * fields carry no attribute, so they are not written separately. Each DataMember Name contains a
  * space, such as "entity id", so the payload keys differ from the C# property names, and renaming
  * a property leaves the payload unchanged.
+ *
+ * The entity notifications can also carry hierarchy context: the parent entity id and, for a
+ * removal, the ids of the nested entities and resources that went with it. Those members set
+ * EmitDefaultValue = false, so while a caller leaves them null they are left out of the payload
+ * entirely and the message reads exactly as it did without them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
@@ -92,12 +97,20 @@
     }
     /// <summary>
     /// Sent by DeleteIoTEntity with the id argument as given. Removing an entity also removes its
-    /// nested entities, properties and resources from the file, yet only this one id is sent.
+    /// nested entities, properties and resources from the file. By default only this one id is sent;
+    /// a caller that knows the rest of the removed subtree can list it in nestedEntityIds and
+    /// resourceIds, and can name the former parent in parentEntityId.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute()]
     public class IoTRemovedEntityNotification : object
     {
         private string entityIdField;
+
+        private string parentEntityIdField;
+
+        private System.Collections.Generic.List<string> nestedEntityIdsField;
+
+        private System.Collections.Generic.List<string> resourceIdsField;
 
         [global::System.Runtime.Serialization.DataMemberAttribute(Name = "entity id")]
         public string entityId
@@ -109,6 +122,98 @@
             set
             {
                 this.entityIdField = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the entity the removed entity hung under. Left out of the payload while null.
+        /// </summary>
+        [global::System.Runtime.Serialization.DataMemberAttribute(Name = "parent entity id", EmitDefaultValue = false)]
+        public string parentEntityId
+        {
+            get
+            {
+                return this.parentEntityIdField;
+            }
+            set
+            {
+                this.parentEntityIdField = value;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the entities nested below the removed one, which the removal took out as well.
+        /// Left out of the payload while null; a list assigned empty is written as an empty array.
+        /// </summary>
+        [global::System.Runtime.Serialization.DataMemberAttribute(Name = "nested entity ids", EmitDefaultValue = false)]
+        public System.Collections.Generic.List<string> nestedEntityIds
+        {
+            get
+            {
+                return this.nestedEntityIdsField;
+            }
+            set
+            {
+                this.nestedEntityIdsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the resources that were attached anywhere under the removed entity. Left out of
+        /// the payload while null; a list assigned empty is written as an empty array.
+        /// </summary>
+        [global::System.Runtime.Serialization.DataMemberAttribute(Name = "resource ids", EmitDefaultValue = false)]
+        public System.Collections.Generic.List<string> resourceIds
+        {
+            get
+            {
+                return this.resourceIdsField;
+            }
+            set
+            {
+                this.resourceIdsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Records a nested entity removed together with this one, creating the list on first use.
+        /// Null, blank and already listed ids are ignored, so the list stays null until a real id
+        /// is added.
+        /// </summary>
+        public void AddNestedEntityId(string nestedEntityId)
+        {
+            if (string.IsNullOrWhiteSpace(nestedEntityId))
+            {
+                return;
+            }
+            if (this.nestedEntityIdsField == null)
+            {
+                this.nestedEntityIdsField = new System.Collections.Generic.List<string>();
+            }
+            if (!this.nestedEntityIdsField.Contains(nestedEntityId))
+            {
+                this.nestedEntityIdsField.Add(nestedEntityId);
+            }
+        }
+
+        /// <summary>
+        /// Records a resource removed together with this entity, creating the list on first use.
+        /// Null, blank and already listed ids are ignored, so the list stays null until a real id
+        /// is added.
+        /// </summary>
+        public void AddResourceId(string resourceId)
+        {
+            if (string.IsNullOrWhiteSpace(resourceId))
+            {
+                return;
+            }
+            if (this.resourceIdsField == null)
+            {
+                this.resourceIdsField = new System.Collections.Generic.List<string>();
+            }
+            if (!this.resourceIdsField.Contains(resourceId))
+            {
+                this.resourceIdsField.Add(resourceId);
             }
         }
 
@@ -154,12 +259,15 @@
     }
     /// <summary>
     /// Sent by AddIoTEntityAsChild, with type and friendlyName set to the trimmed values written to
-    /// the file. The parent id is not part of the message.
+    /// the file. The parent id is not part of the message unless the caller sets parentEntityId;
+    /// while that stays null the member is left out of the payload.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute()]
     public class IoTEntityNotification : object
     {
         private string entityIdField;
+
+        private string parentEntityIdField;
 
         private string typeField;
 
@@ -178,6 +286,23 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Id of the entity the new entity was added under. Left out of the payload while null.
+        /// </summary>
+        [global::System.Runtime.Serialization.DataMemberAttribute(Name = "parent entity id", EmitDefaultValue = false)]
+        public string parentEntityId
+        {
+            get
+            {
+                return this.parentEntityIdField;
+            }
+            set
+            {
+                this.parentEntityIdField = value;
+            }
+        }
 
 
         [global::System.Runtime.Serialization.DataMemberAttribute(Name = "type")]
